A field mapping holds its source column as one untyped value, either a header name or a 1-based position. Code using a mapping has to inspect the type itself. Let callers read the name or the position directly, without altering what gets stored.

SourceNameOrIndex is declared as object and carries two different things: a column name or a position. Nothing beside it says which one a given mapping holds, so any consumer has to test the runtime type and cast before it can look up a column. A plain cast to int is fragile as well. A boxed long cannot be unboxed as int, and a whole number can probably arrive as long, depending on which serializer reads the mapping back.

I want two read-only properties next to the existing one: SourceIndex, a nullable int, and SourceName, a string. Both are computed from SourceNameOrIndex on each read, so they cannot drift from it. Splitting the value into two stored members would be cleaner on paper, but it would change the saved form and break code that assigns the existing property. SourceNameOrIndex keeps its type, its setter and its DataMember attribute. The new properties carry no DataMember, because they only restate a value that is already stored. Convert lives in System, so that namespace has to be imported.

Take a mapping whose SourceNameOrIndex is the long 3. Today a caller gets an object, and (int) on it throws InvalidCastException. With the new properties SourceIndex is 3 and SourceName is null. For "TagNo", SourceIndex is null and SourceName is "TagNo". The index stays 1-based, as the comment on the new property states, so a caller addressing a zero-based collection still subtracts one.

The text "3" counts as a name, not a position, since a header may legitimately consist of digits. Whether some existing consumer treats such text as a position still has to be checked before it moves over to these properties. An unset value, or one of any other type, gives null from both. A long beyond the int range makes Convert.ToInt32 throw OverflowException, which I prefer to a silently wrong column. Tests should pin down int, long, ordinary text, digit text and null, and also that a serialized mapping contains neither new property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -35,6 +36,26 @@
         /// </summary>
         [DataMember]
         public object SourceNameOrIndex { get; set; }
+
+        /// <summary>
+        /// SourceNameOrIndex as a number-base-1 index, or null if it does not hold an int or long
+        /// </summary>
+        public int? SourceIndex
+        {
+            get
+            {
+                var isIndex = SourceNameOrIndex is int || SourceNameOrIndex is long;
+                return isIndex ? Convert.ToInt32(SourceNameOrIndex) : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// SourceNameOrIndex as a name (digits-only text included), or null if it does not hold text
+        /// </summary>
+        public string SourceName
+        {
+            get { return SourceNameOrIndex as string; }
+        }
 
         /// <summary>
         /// Indicates whether the source file contains header names that can be used dynamically
